Closing a POS shift accepts any cash difference without an explanation. A cashier who counts 50 short can close with the notes left blank, and the stored shift then shows a shortage that nobody explained. Branches want an optional limit when closing: if the gap between counted and expected cash is larger than that limit, the close must be refused until the cashier writes a note. A refused close must leave the shift open and untouched so it can be retried. When no limit is given, closing must work exactly as it does today.

`PosShift.Close` works in a fixed order. It checks that the shift is open and that the counted cash is not negative. It then copies every field of `ShiftTotals` onto the entity. Next it sets `ExpectedCash` from `totals.ExpectedCash(OpeningFloat)`, rounds the counted cash into `CountedCash`, and stores `Difference` as `CountedCash - ExpectedCash`. Finally it trims the notes, storing null when they are blank, marks the shift closed, and returns `Difference.Value`. Notes are purely optional at every point, so nothing ties the size of a shortage or overage to the need to explain it.

The gap comes from how the class works. Once closed, the totals are frozen: a second close throws `pos.shift_closed`. An unexplained difference therefore stays unexplained for good. The check has to happen before the close succeeds, and only the domain method knows the exact rounded difference at that moment. A caller that checks beforehand would have to repeat the rounding in `ShiftTotals.ExpectedCash` and `MoneyMath.Round`, and could drift from it.

I am adding an optional trailing parameter, `notesRequiredAbove`, a nullable decimal that defaults to null. Null keeps today's behaviour. The one known caller passes five arguments, `shift.Close(totals, countedCash, _current.UserId, now, notes)`, and still compiles and behaves the same. The service can later pass a branch or tenant setting through the same parameter. I considered a tolerance value stored on the shift itself. That would mean a new persisted column and a migration for what is really a policy chosen at close time, so a parameter is the lighter fit.

The threshold is validated like the cash movement amount in the file. It must not be negative and must have at most two decimal places, using `MoneyMath.HasAtMostScale(…, 2)` as the `PosCashMovement` constructor already does. A bad threshold throws `pos.difference_threshold`. I place this check right after the counted-cash check, so the threshold is validated before any state changes.

The important structural point is ordering. Today the expected, counted and difference values are computed while fields are being assigned. If I added the notes check after those assignments, a refused close would leave the entity half-mutated: sales totals and `ExpectedCash` overwritten while `Status` is still `Open`. So I compute `expected`, `counted`, `difference` and the trimmed notes into locals first. Then I check the requirement, and only after that assign the fields from the locals. A refusal throws `pos.difference_notes_required`, and the entity is exactly as it was, still open and retryable. The stored values do not change: `Difference` is still the counted minus the expected after each has been rounded on its own, so it still matches the two stored figures exactly. The return value becomes the local `difference`, which equals what `Difference.Value` returned before.

The comparison is `Math.Abs(difference) > limit`, strictly greater. A shortage and an overage are treated the same, and a difference exactly equal to the limit closes without a note. A threshold of zero means any non-zero difference needs a note, while a perfectly balanced drawer still closes with blank notes. "Has a note" uses the same test the stored `Notes` already uses: blank or whitespace-only counts as absent. Notes of just spaces therefore cannot satisfy the rule, and the stored value and the check can never disagree.

Take the example already in the comments: float 100, cash sales 250, cash refunds 20, in 30, out 10, so expected is 350. Counted cash is 347.5 and notes are blank. Today the shift closes and returns −2.5. With `notesRequiredAbove` set to 2, the absolute difference 2.5 is above 2, so the close throws and the shift stays open. The same call with the note "short change given" closes and returns −2.5. With a limit of 5, or with no limit, it closes as today. In a second case, counted 352 against expected 350 with limit 2 gives a difference of exactly 2, which is not above the limit, so it closes without a note.

Notes length is still enforced by `Guard.Optional(…, "الملاحظات", 500)` on the trimmed text. That call stays where it is in the assignment sequence, so its behaviour and message are unchanged. The doc comment on `Close` gains a line describing the parameter. The comments around the difference computation are reworded to match the locals, and the comment that justified `Difference.Value` being non-null no longer applies.

Tests should cover these cases. A null threshold with a large difference and no notes closes as before. A difference above the threshold with blank or whitespace-only notes throws `pos.difference_notes_required`, and afterwards `IsOpen` is still true, `ExpectedCash` and `CountedCash` are still null and the sales fields are still zero. The same input with real notes closes and returns the difference. A difference equal to the threshold closes without notes. A negative threshold, or one with three decimal places such as 0.005, throws `pos.difference_threshold`. An overage and a shortage of the same size behave the same way.

No other code has to change for this to be safe. Wiring a configured limit into `PosService` is a separate step, and until it happens every close behaves exactly as it does now.

@@ -146,8 +146,11 @@
 
     /// <summary>
     /// إغلاق الوردية: يخزّن المجمّع المحسوب ويحسب الفرق بين النقد المعدود والمتوقع ويعيده.
+    /// When <paramref name="notesRequiredAbove"/> is set, a difference whose absolute value exceeds it
+    /// cannot be closed without notes; null means notes are never required.
     /// </summary>
-    public decimal Close(ShiftTotals totals, decimal countedCash, Guid closedBy, DateTimeOffset now, string? notes)
+    public decimal Close(ShiftTotals totals, decimal countedCash, Guid closedBy, DateTimeOffset now, string? notes,
+        decimal? notesRequiredAbove = null)
     {
         // A shift closes only once, so the stored totals are frozen and a second close cannot
         // overwrite them.
@@ -159,6 +162,27 @@
         if (countedCash < 0)
         {
             throw new DomainException("pos.counted_negative", "النقد المعدود لا يكون سالباً.");
+        }
+        // The threshold follows the same money rules as other amounts: not negative, two decimals at most.
+        if (notesRequiredAbove is { } threshold && (threshold < 0 || !MoneyMath.HasAtMostScale(threshold, 2)))
+        {
+            throw new DomainException("pos.difference_threshold",
+                "حد الفرق المسموح بلا ملاحظة لا يكون سالباً وبمنزلتين عشريتين كحد أقصى.");
+        }
+
+        // Computed before any field is assigned, so a refused close leaves the shift untouched and open.
+        // Counted cash is rounded before the subtraction so that Difference equals the two stored figures
+        // exactly. Example: expected 350, counted 347.5 gives −2.5, a shortage.
+        var expected = totals.ExpectedCash(OpeningFloat);
+        var counted = MoneyMath.Round(countedCash);
+        var difference = counted - expected;
+        // Blank or whitespace notes count as no notes, both for the requirement and for storage.
+        var trimmedNotes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        // Shortage and overage are treated alike; a difference equal to the limit needs no note.
+        if (notesRequiredAbove is { } limit && Math.Abs(difference) > limit && trimmedNotes is null)
+        {
+            throw new DomainException("pos.difference_notes_required",
+                $"الفرق في الوردية {Number} يتجاوز الحد المسموح؛ يجب كتابة ملاحظة توضّح سببه.");
         }
 
         // Totals are copied as given and are not rounded here. Only the expected and counted cash
@@ -173,22 +197,20 @@
         ReturnCount = totals.ReturnCount;
         CashIn = totals.CashIn;
         CashOut = totals.CashOut;
-        ExpectedCash = totals.ExpectedCash(OpeningFloat);
-        // Rounded before the subtraction so that Difference equals the two stored figures exactly.
-        // Example: expected 350, counted 347.5 gives −2.5, a shortage.
-        CountedCash = MoneyMath.Round(countedCash);
+        ExpectedCash = expected;
+        CountedCash = counted;
         // الفرق بين القيم المخزّنة مباشرة.
-        Difference = CountedCash - ExpectedCash;
+        Difference = difference;
         ClosedAt = now;
         ClosedBy = closedBy;
         // Blank or whitespace notes are stored as null. Text is trimmed before the 500-character
         // limit is checked.
-        Notes = string.IsNullOrWhiteSpace(notes) ? null : Guard.Optional(notes.Trim(), "الملاحظات", 500);
+        Notes = trimmedNotes is null ? null : Guard.Optional(trimmedNotes, "الملاحظات", 500);
         Status = PosShiftStatus.Closed;
         Touch();
 
-        // Not null here, because both operands were assigned above.
-        return Difference.Value;
+        // Same value as the stored Difference.
+        return difference;
     }
 
     /// <summary>ربط قيد الفرق بالمستند بعد ترحيله.</summary>
